After a wrong answer the activity speaks the right digit, lights its dots one by one, and then moves straight on to a new random digit. The player never gets to type the pattern they were just shown, even though the comment on that path says the minigame repeats. After a miss, the same digit should be asked again once its dots have been shown. Only after a set number of misses in a row should a new digit be drawn, and that number should be adjustable in the inspector. The existing timings and the right-answer path should stay as they are.

Today a wrong answer goes like this. Return switches the cajetín off and calls CheckLetra, which sets isAnswering. When keyPressed differs from keyCorrecta, the error clip plays, then the digit's name, then Instrucciones[5]. After that two tareas tasks are queued. getPuntosCorrectos fires 1 s after the clips end and lights the right dots one per second. getRandomNumber fires waitTime minus 0.5 s after the clips end. getRandomNumber opens input, clears the dots, and draws keyCorrecta again with UnityEngine.Random.Range(0, 10). So the round right after a miss is almost always a different digit, and the dots the player has just watched appear are never practised. The comment above the wrong branch ("se repite el minijuego") describes a repeat that the code does not do.

What I want is a retry. After a miss, the reveal should play exactly as now, and then the same digit should be spoken again with a clean cell. Only after a number of misses in a row on that digit should the activity give up and draw a new one. A right answer should still lead to getRandomNumber, so that path keeps its 3.3 s example timing and its behaviour.

I need two pieces of state. The first is a public int intentosMaximos next to waitTime, default 3, which is the number of tries the player gets at one digit. The second is a private counter, intentosFallidos, for misses in a row on keyCorrecta. The wrong branch increments the counter first. Then it queues getPuntosCorrectos as before. For the second task it picks repetirNumero while intentosFallidos is below intentosMaximos, and getRandomNumber otherwise. Both tasks keep the same delay expression with waitTime. That matters because the waitTime doc comment requires the next round to start only after the last dot at 3.5 s, and a repeated round clears dots just like a new one.

getRandomNumber currently does two jobs. It opens the round (cajetín enabled, isAnswering false, all six PuntosBool cleared, all six sprites set to spriteOff), and it draws and speaks a digit. A repeat round needs the first job without the draw. So I move the opening into a new abrirRonda. getRandomNumber calls abrirRonda, draws, resets intentosFallidos to 0, and speaks. repetirNumero calls abrirRonda and speaks NumerosNombres[keyCorrecta] again. The clearing lines keep their order and content, so opening a round does exactly what it did before.

I considered giving getRandomNumber a bool parameter instead of adding a second method. But tareas.Nueva is only ever given parameterless method groups here, like setAnswering, getRandomNumber and changePunto1. A parameter would force a lambda or an extra field just to pass the flag. Two small methods that share abrirRonda fit the existing style and make each scheduled step readable on its own.

I put the counter reset inside getRandomNumber rather than in the right-answer branch. Every path that moves to a new digit goes through getRandomNumber: a right answer, the last allowed miss, and the end of the intro. That covers all of them in one place. OnEnable also needs a reset. OnDisable clears the task list, so switching the activity off mid-retry could leave the counter at 1 or 2, and the next session would then get fewer tries on its first digit. The reset goes right after desactivador in OnEnable, before the intro tasks are queued.

Here is a concrete case. keyCorrecta is 3 and the player presses the dots at indices 0 and 1, then Return. CheckLetra matches the "2" pattern, so keyPressed is 2, which is not 3. Today, after the error clip, the name and Instrucciones[5], dots 1 and 4 light at 0.5 s and 1.5 s into the reveal, and then getRandomNumber draws something like 7. With the change, intentosFallidos becomes 1. Since 1 < 3, repetirNumero runs at the same moment instead. The cell is cleared and "3" is spoken again. If the player now enters dots 1 and 4, the right-answer branch schedules getRandomNumber, which draws a new digit and sets the counter back to 0.

A second case shows the cap and the old behaviour. With intentosMaximos at 3, misses one and two are retried, and the third makes intentosFallidos 3. That is not below 3, so getRandomNumber runs. With intentosMaximos set to 1 in the inspector, the first miss makes the counter 1, which is not below 1, and getRandomNumber runs just as it does today. Any value of 1 or less restores the current behaviour, and the doc comment on the new field says so.

Unknown patterns count the same as wrong digits. Pressing dot 3 or 6, or pressing Return with nothing set, makes CheckLetra return keyPressed -1. That never equals keyCorrecta, so it increments the counter like any other miss. I don't want empty or invalid entries to bypass the retry. They are still misses as far as the player's learning goes.

Several comments become false and need mending. The isAnswering summary says input is ignored until getRandomNumber gives the next digit; it should name both ways a round opens. The waitTime summary says getRandomNumber switches the dots off, which now applies to whichever round follows. The Return handler's note that the cajetín stays off "until getRandomNumber switches it on" needs the same fix. Inside CheckLetra, the note that getRandomNumber clears all six dots before the next digit is no longer the whole story, because a valid but wrong pattern can now be followed by repetirNumero. The same goes for the else branch, which says unmatched dots stay until getRandomNumber clears them. Both should point at abrirRonda and "the next round". The worked timing example in the wrong branch keeps its numbers (8 s for the first dot, 12 s for the next round) and gains a clause about which round that is.

The last-instruction button is another part of the program that leans on this state. It plays NumerosNombres[keyCorrecta] whenever isAnswering is false. In a repeated round keyCorrecta is unchanged and abrirRonda clears isAnswering, so that button speaks the retried digit, which is right. Nothing public is renamed. getRandomNumber keeps its name and signature, and the new field is additive.

The intro path is unaffected. OnEnable still queues setAnswering and getRandomNumber with the intro clip length, and getRandomNumber now also zeroes the counter, which is harmless there. The ENG branch's waitTime of 7 applies to repeated rounds too, since both use the same delay.

A test should drive the Return logic with stubbed clip lengths and a fixed keyCorrecta. It should check that after the first and second miss the queued round is repetirNumero and keyCorrecta is unchanged. After the third miss it should be getRandomNumber. A right answer at any point should lead to getRandomNumber with the counter back at 0. Setting intentosMaximos to 1 should reproduce today's sequence exactly. Disabling and re-enabling the activity mid-retry should start the next digit with a counter of 0.

@@ -20,8 +20,9 @@
     public Dropdown_UILetras ddBraille;
     public Dropdown_UILetras ddPerkins;
     /// <summary>
-    /// True while input is ignored: during the intro, and from Return until getRandomNumber gives
-    /// the next digit. OnDisable resets it so the next OnEnable plays the intro again.
+    /// True while input is ignored: during the intro, and from Return until the next round opens,
+    /// with a new digit from getRandomNumber or the same one from repetirNumero. OnDisable resets
+    /// it so the next OnEnable plays the intro again.
     /// </summary>
     public bool isAnswering = false;
     public ActivitySelector introActividad;
@@ -29,11 +30,21 @@
     public CanalAudioActividades audioLogic;
     public Lang_Selector idioma;
     /// <summary>
-    /// Wait before the next digit after a wrong answer, counted from the same point as the 1.5 s of
+    /// Wait before the next round after a wrong answer, counted from the same point as the 1.5 s of
     /// the getPuntosCorrectos task. It must stay above 5 (1.5 s plus the last dot at 3.5 s), or
-    /// getRandomNumber switches dots off before all are shown.
+    /// the next round switches dots off before all are shown.
     /// </summary>
     public float waitTime = 6f;
+    /// <summary>
+    /// Tries the player gets at one digit. After a wrong answer its dots are shown and the same
+    /// digit is asked again, until this many misses in a row; then a new digit is drawn. 1 or less
+    /// draws a new digit after every miss.
+    /// </summary>
+    public int intentosMaximos = 3;
+    /// <summary>
+    /// Misses in a row on keyCorrecta. OnEnable and getRandomNumber set it back to 0.
+    /// </summary>
+    int intentosFallidos = 0;
     public Toggle modoLectura;
     /// <summary>
     /// Digit to enter, 0–9; it is also the index into NumerosNombres.
@@ -95,6 +106,7 @@
         // listaTareas is static, so this drops every script's pending tasks, not only this one's.
         tareas.listaTareas.Clear();
         desactivador();
+        intentosFallidos = 0;
         Sugerencias.text = "";
         if (idioma.isESP == true && isAnswering == false && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
         {
@@ -159,7 +171,7 @@
         if (Input.GetKeyDown(KeyCode.Return) && isAnswering == false && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
         {
 
-            // Stays off until getRandomNumber switches it on with the next digit.
+            // Stays off until the next round, getRandomNumber or repetirNumero, switches it on.
             actividadCajetin.GetComponent<maquinaActividades>().enabled = false;
             // CheckLetra sets isAnswering, so no dot key or Return counts until the next digit.
             CheckLetra();
@@ -196,10 +208,20 @@
 
 
 
+                intentosFallidos++;
+
                 // With clips of 2, 1 and 3 s, Instrucciones[5] ends at 6.5 s. The first dot shows
-                // at 7.5 + 0.5 = 8 s, and the next digit comes at 6 + 6 = 12 s.
+                // at 7.5 + 0.5 = 8 s, and the next round comes at 6 + 6 = 12 s: the same digit
+                // again while intentosFallidos is below intentosMaximos, a new one after that.
                 tareas.Nueva(Instrucciones[4].clip.length + NumerosNombres[keyCorrecta].clip.length + Instrucciones[5].clip.length + 1.5f, getPuntosCorrectos);
-                tareas.Nueva(Instrucciones[4].clip.length + NumerosNombres[keyCorrecta].clip.length + Instrucciones[5].clip.length + waitTime, getRandomNumber);
+                if (intentosFallidos < intentosMaximos)
+                {
+                    tareas.Nueva(Instrucciones[4].clip.length + NumerosNombres[keyCorrecta].clip.length + Instrucciones[5].clip.length + waitTime, repetirNumero);
+                }
+                else
+                {
+                    tareas.Nueva(Instrucciones[4].clip.length + NumerosNombres[keyCorrecta].clip.length + Instrucciones[5].clip.length + waitTime, getRandomNumber);
+                }
 
 
                 Debug.Log("incorrecto");
@@ -248,8 +270,8 @@
         {
             letra = "1";
             Debug.Log(PuntoID);
-            // A match clears only its own dots; getRandomNumber clears all six before the next
-            // digit.
+            // A match clears only its own dots; abrirRonda clears all six before the next
+            // round.
             PuntosBool[0] = false;
             keyPressed = 1;
             return;
@@ -352,16 +374,47 @@
         }
         else
         {
-            // With no match, PuntosBool stays as pressed until getRandomNumber clears it.
+            // With no match, PuntosBool stays as pressed until abrirRonda clears it at the next
+            // round.
             keyPressed = -1;
         }
     }
 
     /// <summary>
-    /// Starts a round: switches the cajetín and input on, clears the dots and their sprites, then
-    /// draws and speaks a new digit.
+    /// Starts a round with a new digit: opens the round, draws a digit, clears the misses counted
+    /// on the one before and speaks it.
     /// </summary>
     void getRandomNumber()
+    {
+        abrirRonda();
+
+        // se obtiene un número al azar
+        keyCorrecta = UnityEngine.Random.Range(0, 10);
+        intentosFallidos = 0;
+
+        //se reproduce el nombre del número
+        NumerosNombres[keyCorrecta].Play();
+        Debug.Log(keyCorrecta);
+    }
+
+    /// <summary>
+    /// Starts a round with the same digit after a miss: opens the round and speaks keyCorrecta
+    /// again, so the player can enter the dots just shown.
+    /// </summary>
+    void repetirNumero()
+    {
+        abrirRonda();
+
+        //se repite el nombre del número
+        NumerosNombres[keyCorrecta].Play();
+        Debug.Log(keyCorrecta);
+    }
+
+    /// <summary>
+    /// Switches the cajetín and input on, and clears the dots and their sprites, including the ones
+    /// getPuntosCorrectos lit.
+    /// </summary>
+    void abrirRonda()
     {
         actividadCajetin.GetComponent<maquinaActividades>().enabled = true;
 
@@ -381,18 +434,6 @@
         actividadCajetin.boton4.GetComponent<Image>().sprite = actividadCajetin.spriteOff[3];
         actividadCajetin.boton5.GetComponent<Image>().sprite = actividadCajetin.spriteOff[4];
         actividadCajetin.boton6.GetComponent<Image>().sprite = actividadCajetin.spriteOff[5];
-
-
-        // se obtiene un número al azar
-        keyCorrecta = UnityEngine.Random.Range(0, 10);
-
-
-        //se reproduce el nombre del número
-        NumerosNombres[keyCorrecta].Play();
-        Debug.Log(keyCorrecta);
-
-
-
     }
 
     /// <summary>
